Rows added to an open order do not behave like the rows already in it. If the price-lock or delete toggle has been used, products added later from the product viewer, or rows built when a plan is opened after that, still carry the prefab's lock and delete-panel state. The toggles then disagree with part of the list. Adding products also leaves the total and forecast stale until some price is edited. Deleting a row refreshes the total but not the forecast. Every row, however it got into the list, should match the list's current state and keep the totals correct.

Rows reach ProductList in two ways today. CreatOrder builds at most one row per paving node when a plan is opened. CreatProduct builds rows for the ids the product viewer returns. Each path carries its own copy of the same sequence: instantiate Order/OrderProductBase, set the name and ProductNumber, parent it under ProductList, load the thumbnail with a WWW, then attach the two PriceChange handlers and the two ButtonOnClick handlers. Only the texts in between differ. Plan rows get a price from GetPrice, a ModeType line and a plain "编号：" text. Viewer rows get "编号：" plus "规格：" and no price.

Two toggles act on the whole list. ChangeLock copies Tog.isOn into PriceLock on every existing row, and SwitchDeleteProduct shows or hides each row's DeletePanel. Both loop over the current children only, and their comments say so: rows that CreatOrder or CreatProduct add later are not touched. So if the user turns on the delete toggle and then adds two products, those two rows have no visible delete button while the toggle reads on. The same happens with the price lock. It also happens across orders, because CloseOrderWindows clears the rows but leaves both toggles as they are. The next plan's rows therefore start in the prefab state even though the toggles still show the old choice.

The totals have a matching gap. CreatProduct ends by closing the waiting box and scrolling to the bottom, and it never calls CalculateTotal. Whatever price the new rows hold is missing from Total and OrderTotal until some row's PriceChange fires. Sumbit checks OrderTotal, and SumbitNetWork posts it as "total", so an order submitted straight after adding products sends a stale total. DeleteProduct detaches the row and calls CalculateTotal but not ForecastTotal. If the forecast is showing, it keeps counting the deleted row. Take rows of 100 and 50.5, installation 20, logistics 10, and JSQ width and height both nonzero. Total reads 180.50. After the 50.5 row is deleted, Total becomes 130.00, but JSQTotal still holds the figure GlobeClass.JSTotal gave for a product total of 150.5. JSQTotal is posted as "jstotal".

I want one construction path, so the two creation routines cannot drift apart again, and I want the list to remember what the toggles last asked for. The construction splits naturally in three. CreateRow instantiates the prefab, names it, sets ProductNumber and parents it, in the same order CreatProduct uses today, and returns the OrderProduct. LoadRowImage is a small coroutine with the existing WWW load and the 60×60 sprite, leaving the prefab image on error as now. FinishRow attaches the four handlers and then applies the remembered lock and delete-panel state. Each creation routine keeps its own texts between CreateRow and FinishRow. It waits on the thumbnail with yield return StartCoroutine(LoadRowImage(...)), so each row still waits for its own image before the next one starts, as the existing comment in CreatOrder says.

The order of steps inside a row matters, and I keep it. In CreatOrder the price text is written before the PriceChange handlers are attached, so setting the initial price does not fire CalculateTotal or ForecastTotal once per row. CreatOrder then computes the total once at the end. If CreateRow attached the handlers, every GetPrice assignment could trigger a recalculation against a half-built list. The handlers therefore go in FinishRow, after the texts and the image. I apply PriceLock there too, after the price has been written. OrderProduct probably reacts to PriceLock by changing the input field's interactability, and setting the field's text in code should not depend on that. Putting the lock last avoids the question.

For the remembered state I considered reading the toggles themselves. IsLock is a public Toggle and is probably the lock toggle. The delete switch, though, only has a private DeleteProductSwitch field that Start never assigns, so I cannot rely on it. The reliable source is what the handlers receive. ChangeLock and SwitchDeleteProduct now store Tog.isOn in two nullable booleans before looping, and FinishRow applies each one only if it has a value. The nullability matters. Before either toggle is touched, a new row should keep exactly the prefab's PriceLock and DeletePanel state, as it does today. Defaulting to false could switch on or off something the prefab sets differently.

SwitchDeleteProduct currently has two identical loops that differ only in the constant passed to SetActive. Once it stores Tog.isOn, one loop passing the stored value does the same job. Its summary, which says later rows keep the prefab's state, becomes false and has to say the opposite. The same goes for the ChangeLock comment that says CreatOrder and CreatProduct do not set PriceLock on later rows.

I do not reset the remembered state in CloseOrderWindows. The toggles keep their isOn across orders, because nothing there touches them. The remembered values are meant to mirror the toggles, so they should survive too. A plan opened after the delete toggle was turned on now gets its delete panels shown, which matches what the toggle displays.

On totals, CreatProduct now calls CalculateTotal and then ForecastTotal after its loop and before closing the waiting box. That is the same pair a price edit triggers. If the viewer returns nothing, both still run and produce the values already shown, which is harmless. DeleteProduct gains ForecastTotal after CalculateTotal. The row has already been detached from ProductList, so GetProductTotal inside ForecastTotal no longer counts it. The comment there is widened to name both calls. In the example above, deleting the 50.5 row now gives Total 130.00, and JSQTotal is recomputed from a product total of 100. If the width or height field reads "0", or OrderTotal is 0, JSQTotal is cleared as before.

CreatOrder's end is unchanged. It still calls only CalculateTotal after all rows exist, and the comment saying ForecastTotal is not called there stays true. The JSQ fields are "0" after CloseOrderWindows anyway. The CreatProduct comment about SceneNumber, ModeType and the price text not being set also remains accurate, since CreateRow sets none of them.

The names and data of rows do not change. Plan rows are still named by Title and viewer rows by Id. ShowAddProduct still builds its hashtable from those names. The "pro" string in SumbitNetWork reads the same OrderProduct fields, and nothing posted to the server changes shape. One thing shifts slightly in CreatOrder: SceneNumber and ModeType are now assigned just after SetParent instead of just before. They are plain fields read later for display and submission, so this should not matter, though I should confirm OrderProduct does nothing with them in OnTransformParentChanged.

The tests build OrderController as a plain component on a new GameObject, and nothing public is renamed or removed. ChangeLock, SwitchDeleteProduct, CalculateTotal and GetProductTotal keep their signatures. A test should turn on the delete switch, then run CreatProduct with one id, and expect the new row's DeletePanel to be active. It should do the same with ChangeLock and expect PriceLock true on the new row. Without touching either toggle, it should expect the prefab's own values.

It should also check that after CreatProduct, OrderTotal equals the sum of row prices plus the expense fields without any price edit. Finally, with JSQ width and height set, deleting a row should make JSQTotal follow the new product total.

@@ -81,6 +81,13 @@
 	/// Holds the name of the last toggle turned on in ChangeWay; it is posted as "shipping".
 	/// </summary>
 	public string Way = "0";
+	/// <summary>
+	/// The state last chosen through ChangeLock and SwitchDeleteProduct. Both stay null until the
+	/// toggle is first used; while null, a new row keeps the prefab's state. They are not reset
+	/// when the window closes, because the toggles keep their state too.
+	/// </summary>
+	private bool? RowPriceLock;
+	private bool? RowDeletePanel;
 
 	void Awake()
 	{
@@ -297,34 +304,23 @@
 				ProductData data = GlobeClass.Products[key];
 				if (data.Title == ProductNumber)
 				{
-					GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
 					// Rows built here are named by the product Title. ShowProduct matches the row's
 					// ProductNumber against Title to find the product.
-					go.name = ProductNumber;
-					go.GetComponent<OrderProduct>().ProductNumber = ProductNumber;
-					go.GetComponent<OrderProduct>().SceneNumber = ModeNumber;
-					go.GetComponent<OrderProduct>().ModeType = BJQType.GetTypeString(BJQType.StringToBMType(node.Attributes["modetype"].Value));
-					go.transform.SetParent(ProductList, false);
+					OrderProduct row = CreateRow(ProductNumber, ProductNumber);
+					row.SceneNumber = ModeNumber;
+					row.ModeType = BJQType.GetTypeString(BJQType.StringToBMType(node.Attributes["modetype"].Value));
 					// The table key is the scene number plus the raw modetype, upper-cased; for
 					// example "a1" and "b" give "A1B". data.Price names the attribute to read on
 					// that node.
-					go.transform.FindChild("PriceInputField").GetComponent<InputField>().text = GetPrice((ModeNumber+node.Attributes["modetype"].Value).ToUpper(), data.Price);
-					go.transform.FindChild("ModeType").GetComponent<Text>().text = ModeNumber +"\n"+ go.GetComponent<OrderProduct>().ModeType;
-					go.transform.FindChild("ProductText").GetComponent<Text>().text = "编号：" + data.Title;
+					row.transform.FindChild("PriceInputField").GetComponent<InputField>().text = GetPrice((ModeNumber+node.Attributes["modetype"].Value).ToUpper(), data.Price);
+					row.transform.FindChild("ModeType").GetComponent<Text>().text = ModeNumber +"\n"+ row.ModeType;
+					row.transform.FindChild("ProductText").GetComponent<Text>().text = "编号：" + data.Title;
 					// Each row waits for its own thumbnail, so a plan with n rows takes at least n
 					// frames to build.
-					LoadTexture = new WWW("file://"+GlobeClass.EscapeURL(data.MinImage));
-					yield return LoadTexture;
-					if (string.IsNullOrEmpty(LoadTexture.error))
-					{
-						go.transform.Find("ProductImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, 60, 60);
-					}
-					// Both handlers are attached, so editing a row price refreshes the total and
-					// the forecast.
-					go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
-					go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(ForecastTotal);
-					go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
-					go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
+					yield return StartCoroutine(LoadRowImage(row, data.MinImage));
+					// The handlers are attached only now, so setting the price above does not
+					// recalculate the total once per row.
+					FinishRow(row);
 					break;
 				}
 			}
@@ -337,6 +333,55 @@
 		OrderUI.gameObject.SetActive(true);
 		OrderWindows.gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// Instantiates one row prefab under ProductList, named rowName and carrying productNumber.
+	/// The caller fills in the texts, then calls FinishRow.
+	/// </summary>
+	private OrderProduct CreateRow(string rowName, string productNumber)
+	{
+		GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
+		go.name = rowName;
+		OrderProduct row = go.GetComponent<OrderProduct>();
+		row.ProductNumber = productNumber;
+		go.transform.SetParent(ProductList, false);
+		return row;
+	}
+
+	/// <summary>
+	/// Loads a thumbnail into the row's ProductImage. A failed load leaves the prefab's image.
+	/// </summary>
+	private IEnumerator LoadRowImage(OrderProduct row, string imagePath)
+	{
+		WWW LoadTexture = new WWW("file://"+GlobeClass.EscapeURL(imagePath));
+		yield return LoadTexture;
+		if (string.IsNullOrEmpty(LoadTexture.error))
+		{
+			row.transform.Find("ProductImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, 60, 60);
+		}
+	}
+
+	/// <summary>
+	/// Attaches both PriceChange handlers, so editing a row price refreshes the total and the
+	/// forecast, plus the image and delete buttons. It then gives the row the lock and
+	/// delete-panel state last chosen for the list, so a row added later matches the rows
+	/// already there.
+	/// </summary>
+	private void FinishRow(OrderProduct row)
+	{
+		row.PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
+		row.PriceChange += new OrderProduct.PriceChangeEventHandler(ForecastTotal);
+		row.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
+		row.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
+		if (RowPriceLock.HasValue)
+		{
+			row.PriceLock = RowPriceLock.Value;
+		}
+		if (RowDeletePanel.HasValue)
+		{
+			row.transform.FindChild("DeletePanel").gameObject.SetActive(RowDeletePanel.Value);
+		}
+	}
+
 	//灯板改变
 	public void LightChangeValue(Toggle Tog)
 	{
@@ -400,8 +445,9 @@
 	//显示编辑
 	public void ChangeLock(Toggle Tog)
 	{
-		// Copies the toggle state to each existing row. CreatOrder and CreatProduct do not set
-		// PriceLock on rows they add later.
+		// Copies the toggle state to each existing row and remembers it, so FinishRow gives the
+		// same PriceLock to rows that CreatOrder and CreatProduct add later.
+		RowPriceLock = Tog.isOn;
 		for(int i=0;i<ProductList.childCount;i++)
 		{
 			ProductList.GetChild (i).GetComponent<OrderProduct> ().PriceLock = Tog.isOn;
@@ -451,24 +497,15 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the DeletePanel on each existing row; rows created later keep the prefab's
-	/// state.
+	/// Shows or hides the DeletePanel on each existing row and remembers the choice, so FinishRow
+	/// gives rows created later the same state.
 	/// </summary>
 	public void SwitchDeleteProduct(Toggle Tog)
 	{
-		if (Tog.isOn)
-		{
-			for (int i = 0; i < ProductList.childCount; i++)
-			{
-				ProductList.GetChild(i).FindChild("DeletePanel").gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < ProductList.childCount; i++)
-			{
-				ProductList.GetChild(i).FindChild("DeletePanel").gameObject.SetActive(false);
-			}
+		RowDeletePanel = Tog.isOn;
+		for (int i = 0; i < ProductList.childCount; i++)
+		{
+			ProductList.GetChild(i).FindChild("DeletePanel").gameObject.SetActive(Tog.isOn);
 		}
 	}
 	
@@ -479,10 +516,11 @@
 			{
 				// Btn sits under DeletePanel, which sits under the row, so parent.parent is the
 				// row. Detaching it before the deferred Destroy drops it from childCount, so the
-				// CalculateTotal below no longer counts it.
+				// CalculateTotal and ForecastTotal below no longer count it.
 				Btn.transform.parent.parent.parent = null;
 				Destroy(Btn.transform.parent.parent.gameObject);
 				CalculateTotal();
+				ForecastTotal();
 			}
 		});
 	}
@@ -767,24 +805,17 @@
 				ProductData data = GlobeClass.Products[ProductId];
 				if (data.Id == ProductId && data.ParentId != GlobeClass.UserProductPid)
 				{
-					GameObject go = Instantiate(Resources.Load("Order/OrderProductBase")) as GameObject;
-					go.name = ProductId;
-					go.GetComponent<OrderProduct>().ProductNumber = data.Title;
-					go.transform.SetParent(ProductList, false);
-					go.transform.FindChild("ProductText").GetComponent<Text>().text = "编号：" + data.Title + "\n规格：" + data.Size;
-					WWW LoadTexture = new WWW("file://"+GlobeClass.EscapeURL(data.MinImage));
-					yield return LoadTexture;
-					if (string.IsNullOrEmpty(LoadTexture.error))
-					{
-						go.transform.Find("ProductImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, 60, 60);
-					}
-					go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(CalculateTotal);
-					go.GetComponent<OrderProduct>().PriceChange += new OrderProduct.PriceChangeEventHandler(ForecastTotal);
-					go.transform.FindChild("ProductImage").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(ShowProduct);
-					go.transform.FindChild("DeletePanel/DeleteBtn").GetComponent<ButtonClick>().ButtonOnClick += new ButtonClick.ButtonClickEventHandler(DeleteProduct);
-				}
-			}
-		}
+					OrderProduct row = CreateRow(ProductId, data.Title);
+					row.transform.FindChild("ProductText").GetComponent<Text>().text = "编号：" + data.Title + "\n规格：" + data.Size;
+					yield return StartCoroutine(LoadRowImage(row, data.MinImage));
+					FinishRow(row);
+				}
+			}
+		}
+		// The new rows count toward the total and the forecast at once, as a row price edit
+		// would make them.
+		CalculateTotal();
+		ForecastTotal();
 		UguiWaitingBox.Close();
 		// A normalized position of 0 scrolls to the bottom, where the new rows were added.
 		ProductScrollRect.verticalNormalizedPosition = 0;
